Comparison rules can be chosen on ev_string for IndexOf and LastIndexOf with text, but not for CompareTo, Contains, Replace, or searches for a single char. Code that wants a case-insensitive check or replacement has to convert to string or change the case of both sides first, which is clumsy and, for Replace, loses the casing of the rest of the text. Let callers pass a StringComparison to CompareTo, Contains, Replace, and the char forms of IndexOf and LastIndexOf. Existing calls must keep their results, and it should not depend on a recent framework version.

The wrapper mirrors string, and nearly every member is a one-line forward to the decoded text. The gap is in which overloads exist. IndexOf and LastIndexOf with a string already accept a StringComparison, while CompareTo(string), Contains(string) and Replace(string, string) offer no choice at all. Contains and the two-string Replace are ordinal, and CompareTo follows the current culture, so a caller whose need differs from those defaults has nowhere to say so.

The workarounds are uneven. For Contains one can write IndexOf with a comparison and test for zero or more, which is only ugly. For CompareTo one converts to string and calls the static Compare. For Replace there is no short workaround: lowering the whole text before replacing also lowers every part that was never meant to change. That makes Replace the member where the missing option costs most, and the others are worth closing alongside it so the choice is offered consistently.

The obvious route is to forward again, since newer frameworks have Contains and Replace overloads on string that take a StringComparison. I do not want to rely on that. Older targets lack them, and nothing in this code tells me which target the project builds for. IndexOf, LastIndexOf and Compare with a StringComparison have been available far longer, and the first two are already called here in that form, so I build the new overloads on those.

Contains then becomes an IndexOf call compared with zero. Take the text "Dragon Sword" and the value "sword". Today Contains("sword") is false, because the capital S differs ordinally. With StringComparison.OrdinalIgnoreCase the search finds position 7, and the answer is true. An empty value is found at position 0 and gives true, and a null value throws ArgumentNullException from IndexOf, which is what the plain Contains does with null as well.

CompareTo goes through string.Compare with the decoded text on the left. With the text "apple" and the argument "Banana", the existing overload normally gives a negative number, because culture rules put a before B. Passing StringComparison.Ordinal gives a positive one, because the code of a lowercase a is higher than that of a capital B. A null argument still sorts before any text. Only the sign is meaningful, so a test should check the sign and never a particular value.

For the char searches I turn the char into a one-character string and use the string search that takes a comparison. That costs a tiny allocation, which is negligible beside decoding the text. Looking for 's' in "Dragon Sword" gives -1 today, and with OrdinalIgnoreCase it gives 7. LastIndexOf gets the same treatment so that the two directions match. Neither new overload can capture an existing call, because an int argument still binds to the startIndex version and an enum value does not convert to int implicitly.

Replace needs real work. I decode once into a local, look for the old value from a moving start position, copy the stretch before each match into a StringBuilder, append the new value, and continue after the match. Calling Get again for each step would be wasteful, and the local avoids it. Because the search always resumes after the matched text in the source, and never looks at what has been written to the result, a new value that contains the old one cannot cause endless replacement.

With the text "Red red RED", replacing "red" by "blue", the existing overload yields "Red blue RED". With OrdinalIgnoreCase the matches fall at positions 0, 4 and 8, each three characters long, the single spaces between them are copied across, and the result is "blue blue blue". When there is no match, the start position never leaves 0, the whole text is appended, and the caller gets the same characters back.

The tempting mistake is to assume that a match is always as long as the old value. That holds for the two ordinal comparisons but not for the culture ones. A precomposed é is one char, while e followed by a combining accent is two, and culture rules treat them as equal. Take the text "café" with the precomposed letter and an old value in the two-char form: under InvariantCulture the match is at position 3 and only one char remains. Skipping two would put the start position at 5 in a text of length 4, and the next search would throw.

So I want a small helper that determines how much of the text a match really covers. It first tries the length of the old value, which settles every ordinal case immediately, and otherwise tries growing lengths from 1 until the piece equals the old value under the same comparison. For the "café" case it answers 1, and replacing with a plain "e" gives "cafe". The first attempt must be guarded by the remaining length, because string.Compare clamps to the end of the text and would otherwise report equality for a piece shorter than the length I return.

There is one more culture oddity. Some characters, such as a soft hyphen, carry no weight, and a search for one can report a position where nothing of positive length matches. In that case the helper returns 0 and Replace stops, leaving the remainder as it is. This guarantees progress, since every pass either moves the start forward by at least one char or ends the loop. Restricting Replace to the ordinal comparisons would avoid all this, but it would be surprising next to IndexOf, which hands every comparison type straight to string.

Argument handling should follow the two-string Replace. A null old value throws ArgumentNullException and an empty one throws ArgumentException, and I check both explicitly because IndexOf accepts an empty value and would report a match at the start. A null new value removes the matches, which falls out naturally since StringBuilder appends nothing for null. The result is a plain string, like that of the other Replace overloads.

The comment at the top of the file says that the members pass the call on to the matching string method. That stops being accurate once some overloads are composed from other string methods, and the length helper is static and never calls Get, so the comment has to account for both. The signatures and bodies of the current overloads remain untouched, which keeps existing calls on the results they have now.

Tests should pin the case-insensitive results above next to their case-sensitive counterparts, plus Replace with adjacent matches, a match at the very end, no match, a null new value, and null and empty old values. A new value containing the old one, such as "a" replaced by "aa", is worth a case of its own. The "café" example should run under InvariantCulture, on a setup where culture data is enabled, because in a culture-free globalization mode the two forms do not compare as equal.

@@ -4,7 +4,9 @@
  * constructor, which the implicit conversion from string also uses, so an instance never changes
  * once made and a new value means a new instance with a new key. Every other member first runs
  * Get, which unmasks a copy, compares it with the plain string, reports any mismatch to
- * SecurityManager and then passes the call on to the matching string method.
+ * SecurityManager and then passes the call on to the matching string method. Where string may lack
+ * an overload with a StringComparison, the member is built on IndexOf, LastIndexOf or Compare, so
+ * it works on older frameworks too. MatchLength only helps Replace and reads no field.
  */
 using System;
 using System.Text;
@@ -85,6 +87,24 @@
             return value;
         }
         /// <summary>
+        /// Number of chars of text, starting at index, that equal value. Culture rules can match
+        /// pieces of another length: "é" may be one char or an "e" with a combining accent. Returns
+        /// 0 if no piece of at least one char is equal.
+        /// </summary>
+        private static int MatchLength(string text, int index, string value, StringComparison comparisonType)
+        {
+            int rest = text.Length - index;
+            // always true for ordinal matches; Compare stops at the end of text, so check rest first
+            if (value.Length <= rest && string.Compare(text, index, value, 0, value.Length, comparisonType) == 0)
+                return value.Length;
+            for (int length = 1; length <= rest; length++)
+            {
+                if (string.Equals(text.Substring(index, length), value, comparisonType))
+                    return length;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Another ev_string is compared by unmasked text through ==, so equal text with different
         /// keys counts as equal. A string passed as object is not an ev_string and gives false;
         /// Equals(string) handles that case.
@@ -146,10 +166,24 @@
         {
             return Get().CompareTo(strB);
         }
+        /// <summary>
+        /// Compares by the given rules instead of the current culture; a null strB still sorts first.
+        /// </summary>
+        public int CompareTo(string strB, StringComparison comparisonType)
+        {
+            return string.Compare(Get(), strB, comparisonType);
+        }
         public bool Contains(string value)
         {
             return Get().Contains(value);
         }
+        /// <summary>
+        /// Contains(string) is ordinal; this overload searches by the given rules.
+        /// </summary>
+        public bool Contains(string value, StringComparison comparisonType)
+        {
+            return Get().IndexOf(value, comparisonType) >= 0;
+        }
         public void CopyTo(int sourceIndex, char[] destination, int destinationIndex, int count)
         {
             Get().CopyTo(sourceIndex, destination, destinationIndex, count);
@@ -203,6 +237,13 @@
         public int IndexOf(string value, int startIndex)
         {
             return Get().IndexOf(value, startIndex);
+        }
+        /// <summary>
+        /// Searches for the char as a string of length one, since only that form takes the rules.
+        /// </summary>
+        public int IndexOf(char value, StringComparison comparisonType)
+        {
+            return Get().IndexOf(value.ToString(), comparisonType);
         }
         public int IndexOf(string value, StringComparison comparisonType)
         {
@@ -268,6 +309,13 @@
         {
             return Get().LastIndexOf(value, startIndex);
         }
+        /// <summary>
+        /// Searches for the char as a string of length one, like IndexOf with the same arguments.
+        /// </summary>
+        public int LastIndexOf(char value, StringComparison comparisonType)
+        {
+            return Get().LastIndexOf(value.ToString(), comparisonType);
+        }
         public int LastIndexOf(string value, StringComparison comparisonType)
         {
             return Get().LastIndexOf(value, comparisonType);
@@ -339,6 +387,36 @@
         public string Replace(string oldValue, string newValue)
         {
             return Get().Replace(oldValue, newValue);
+        }
+        /// <summary>
+        /// Replaces every match found by the given rules and keeps the rest of the text as it is. A
+        /// null newValue removes the matches; a null or empty oldValue throws, as in
+        /// Replace(string, string).
+        /// </summary>
+        public string Replace(string oldValue, string newValue, StringComparison comparisonType)
+        {
+            // decode only once
+            string text = Get();
+            if (oldValue == null)
+                throw new ArgumentNullException(nameof(oldValue));
+            if (oldValue.Length == 0)
+                throw new ArgumentException("String cannot be of zero length.", nameof(oldValue));
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            int index = text.IndexOf(oldValue, start, comparisonType);
+            while (index >= 0)
+            {
+                int length = MatchLength(text, index, oldValue, comparisonType);
+                // a match without any chars cannot be replaced and would never advance
+                if (length == 0) break;
+                result.Append(text, start, index - start);
+                result.Append(newValue);
+                start = index + length;
+                index = text.IndexOf(oldValue, start, comparisonType);
+            }
+            // copy what follows the last match
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
         /// <summary>
         /// The pieces come back as plain strings.
